OutputRectangle only offers its edges as one combined LineSuppression value. Code that wants to know whether the top edge is drawn, or to hide just that edge, has to do the bit arithmetic itself, in inverted logic, because the value says what is suppressed. The class also gives no direct answer on whether a fill is referenced or whether the rectangle has nothing to paint.

Let callers read and switch each of the four edges on its own, name the state with all edges hidden, and ask both of those questions. LineSuppression and FillAttributes must keep working exactly as today.

Today the edge state of a rectangle is a single auto-property, LineSuppression, of type OutputRectangleLineSuppressions. It carries no comment, while Height just above it is documented at length. Everything about individual edges is left to whoever holds the object. The class knows its range, through MinLineSuppression at 0 and MaxLineSuppression at 15, but it has no vocabulary for a single edge.

That matters because the value is negative. A set flag means the edge is missing, so "is the top edge drawn" becomes a mask followed by a comparison with zero. The view renderer already does this for each of the four edges in turn. Hiding an edge needs an OR, and showing it again needs an AND with the complement. The second is the easy one to get wrong: assigning ClosedRectangle to bring back one edge also brings back the other three.

I want four read-write boolean properties, phrased positively: IsTopLineDrawn, IsBottomLineDrawn, IsLeftSideLineDrawn and IsRightSideLineDrawn. The getters return true when the matching suppression flag is clear. The setters touch only that flag. LineSuppression stays the only stored state and the four properties are views on it, so the two can never disagree. The alternative would be four boolean fields with LineSuppression computed from them, but that would lose any bits outside the four flags that a caller assigned, and existing callers must read back what they wrote.

Take a rectangle whose LineSuppression is SupressTopLine combined with SupressLeftSideLine. Under the present lines a caller who wants the top edge back has to write the complement mask by hand and assign the result. With the new properties, IsTopLineDrawn reads false and IsBottomLineDrawn reads true; setting IsTopLineDrawn to true leaves LineSuppression at exactly SupressLeftSideLine. Setting IsLeftSideLineDrawn to true after that leaves no flag at all.

That last state deserves care. The renderer compares LineSuppression with ClosedRectangle for equality before it looks at single edges, so showing every edge again has to land on that very value. ClosedRectangle is probably zero, in line with DefaultLineSuppression, and clearing the four flags one after another from a combination of them does give zero. Setting a property to the value it already has changes nothing, since both the OR and the masked AND are idempotent.

The mask logic goes into two small private helpers, IsLineDrawn and SetLineDrawn, so that the inverted reading is written down once for getting and once for setting, and each property only names its flag. I considered a single public method taking a flag and a boolean instead. It would be shorter, but it would still expose the suppression names to the caller and invite passing ClosedRectangle, for which "drawn or not" has no sensible meaning.

For the state with every edge hidden I add a public constant, AllLinesSuppressed, beside the other line suppression constants. I build it from the four named flags rather than casting MaxLineSuppression. The two should be the same value, but the constant is about named edges and not about a numeric range, and spelling it out keeps it right without relying on how the flags are numbered. It also gives callers a readable way to make a borderless rectangle in one assignment.

The fill side is simpler. FillAttributes starts at VTObjectPool.NullObjectID and its comment only says that it accepts 65535, unlike LineAttributes. HasFillAttributes compares with that null ID, so a fresh rectangle answers false and one pointing at object 200 answers true. I choose that name over HasFill on purpose: the property says that a Fill Attributes Object is referenced, not that the object exists in the pool or that it asks for a visible fill. Those questions belong to the referenced object.

IsBlank then combines the two: it is true only when no fill is referenced and all four lines are suppressed. A new rectangle with its default suppression is not blank; after assigning AllLinesSuppressed it is, and after giving it a fill ID of 200 it is not any more. I mask before comparing so that stray higher bits do not turn a rectangle without edges into a non-blank one. Width and Height stay out of it, as does the content of the referenced objects, and the comment says so, because otherwise a reader might expect a zero-sized rectangle to count as blank.

Tests should pin each property to its own flag, both ways, and check that the other three keep their state when one is switched. They should check that starting from AllLinesSuppressed and turning on all four edges ends at ClosedRectangle, which also confirms my assumption about its value. For IsBlank the four combinations of fill and no fill with all or some lines hidden are enough. Existing uses compile as before, since LineSuppression and FillAttributes keep their types, accessors and initial values.

@@ -20,6 +20,10 @@
 		public const byte MaxLineSuppression = 15;
 		public const byte DefaultLineSuppression = 0;
 
+		public const OutputRectangleLineSuppressions AllLinesSuppressed =
+			OutputRectangleLineSuppressions.SupressTopLine | OutputRectangleLineSuppressions.SupressBottomLine |
+			OutputRectangleLineSuppressions.SupressLeftSideLine | OutputRectangleLineSuppressions.SupressRightSideLine;
+
 		public const int DataPositionOfNumberOfMacrosToFollow = 12;
 
 		#endregion
@@ -39,6 +43,11 @@
 		/// Unlike LineAttributes, FillAttributes accepts 65535.
 		/// </summary>
 		public UInt16 FillAttributes { get; set; } = VTObjectPool.NullObjectID;
+
+		/// <summary>
+		/// True if a Fill Attributes Object is referenced, whatever that object contains.
+		/// </summary>
+		public bool HasFillAttributes { get { return VTObjectPool.NullObjectID != FillAttributes; } }
 
 		#endregion
 
@@ -86,11 +95,48 @@
 		/// </summary>
 		public UInt16 Height { get; set; }
 
+		/// <summary>
+		/// The lines that are NOT drawn, as a combination of flags. The Is...LineDrawn properties below are views
+		/// on this value; setting one of them changes only the flag of its own line.
+		/// </summary>
 		public OutputRectangleLineSuppressions LineSuppression { get; set; }
 
+		public bool IsTopLineDrawn
+		{
+			get { return IsLineDrawn(OutputRectangleLineSuppressions.SupressTopLine); }
+			set { SetLineDrawn(OutputRectangleLineSuppressions.SupressTopLine, value); }
+		}
+
+		public bool IsBottomLineDrawn
+		{
+			get { return IsLineDrawn(OutputRectangleLineSuppressions.SupressBottomLine); }
+			set { SetLineDrawn(OutputRectangleLineSuppressions.SupressBottomLine, value); }
+		}
+
+		public bool IsLeftSideLineDrawn
+		{
+			get { return IsLineDrawn(OutputRectangleLineSuppressions.SupressLeftSideLine); }
+			set { SetLineDrawn(OutputRectangleLineSuppressions.SupressLeftSideLine, value); }
+		}
+
+		public bool IsRightSideLineDrawn
+		{
+			get { return IsLineDrawn(OutputRectangleLineSuppressions.SupressRightSideLine); }
+			set { SetLineDrawn(OutputRectangleLineSuppressions.SupressRightSideLine, value); }
+		}
+
 		#endregion
 
 		#region Public implementation
+
+		/// <summary>
+		/// True if all four lines are suppressed and no fill is referenced. The size and the contents of the
+		/// referenced objects are not considered.
+		/// </summary>
+		public bool IsBlank
+		{
+			get { return !HasFillAttributes && ((LineSuppression & AllLinesSuppressed) == AllLinesSuppressed); }
+		}
 
 		public override int BinarySize
 		{
@@ -117,6 +163,20 @@
 
 		#endregion
 
+		#region Private implementation
+
+		private bool IsLineDrawn(OutputRectangleLineSuppressions line)
+		{
+			return (LineSuppression & line) == 0;
+		}
+
+		private void SetLineDrawn(OutputRectangleLineSuppressions line, bool drawn)
+		{
+			LineSuppression = drawn ? (LineSuppression & ~line) : (LineSuppression | line);
+		}
+
+		#endregion
+
 		#region Public static methods
 
 		public static int GetBinarySizeFrom(byte[] binaryData, int startIndex)
